The fishing scene unloads unused assets and forces a garbage collection about every 20 seconds, whatever is happening on screen. That work can land in the middle of a boss fight, where a stutter hurts most. While the boss countdown is showing, the clearing should wait and then run once the countdown is gone. A long fight must not hold it off forever, so the total wait per cycle needs a limit, 40 seconds by default and adjustable on the scene in the inspector. Setting it to zero should keep today's timing. Without a countdown, nothing changes.

Update works purely from the clock. Once Time.time minus lastClearTime passes unLoadTime, 19 seconds, it unloads unused assets one time, guarded by isHaveUnLoad. Once the same difference passes gcClearTime, 20 seconds, it restarts the timer, calls GcClear and drops the flag. Nothing in those conditions asks what the player is doing, so the heaviest housekeeping in the scene is as likely to fall inside a boss fight as anywhere else. A forced collection blocks while it runs, and on a phone that is probably a visible hitch.

The scene already holds the best available sign of a boss fight: the BossCountDown object. DaShaYuBoss, JixieBoss and JuLongBoss all call ShowBossCountDown, and JixieBoss also calls HideBossCountDown. I want to read the object's active state rather than set a flag in those two methods, because the panel may also be switched off by something other than the scene. A flag would then stay set after the countdown had gone, while activeInHierarchy reports what is really on screen. An unassigned or destroyed object simply counts as no countdown.

The simplest version would skip the whole block while the countdown is up, but that has two faults. First, a long fight, or a countdown that never gets hidden, would stop clearing altogether and let memory grow. So the wait needs a cap, and 40 seconds is a moderate default: about two ordinary cycles. Second, if the real clock kept running during the wait, both thresholds would be passed by the time it ended, and the unload and the collection would fire in the same frame. Today they are about one second apart, and piling them together would make the hitch worse than the one I am trying to avoid.

Both faults are solved by counting the postponed time. Each frame that Update holds back, it adds Time.deltaTime to clearDelay, and the elapsed value it compares has that delay taken off. The elapsed value therefore stays roughly where it was when the wait began, and moves on again afterwards. The same counter serves as the cap, since postponing stops once it reaches maxClearDelay. It returns to zero along with the timer when the collection runs, so each cycle gets its own allowance, and a countdown that is hidden and shown again within a cycle does not get a fresh one.

Take a countdown shown 15 seconds after the timer starts and hidden at 45. Under the present lines the unload comes just after 19 and the collection just after 20, then again at about 39 and 40, all four during the fight. Under the new lines nothing runs until the countdown goes; the delay has grown to about 26 seconds by then, so the unload comes at about 45 and the collection at about 46.

If the countdown instead stays up from 15 to 90, the cap is reached at about 59. The unload runs then and the collection about a second later, at 60. The next cycle starts with no delay, would unload at about 79, and waits until 90. So clearing still happens in a very long fight, only less often.

A countdown that appears between the two steps, say at 19.5 seconds, holds back only the collection. isHaveUnLoad is already true, so the assets are not unloaded twice, and the collection follows about half a second after the countdown goes. With maxClearDelay at zero the postponing test is false at once, clearDelay stays zero and the comparisons give the same results as now. A countdown that comes and goes before 19 seconds has no effect either.

The limit is a public field so that it can be tuned on the scene object, while the counter stays private. The summary at the top of the file describes a plain 20 second cycle, so it has to mention the wait. A play mode test should pin down four things: no clearing while the countdown is active and under the limit, clearing soon after it is hidden with the one second gap kept, clearing at the limit when it stays up, and unchanged timing with a limit of zero.

@@ -3,7 +3,8 @@
  * the fish prefab bundle for the current mode. Start marks the player as gaming and closes the
  * loading screen, and OnDestroy leaves the round and removes the subscription. GetOne finds the
  * component at a fixed UI path and caches it, and it shows or hides the boss countdown. Update
- * unloads unused assets and forces garbage collection on a cycle of about 20 seconds.
+ * unloads unused assets and forces garbage collection on a cycle of about 20 seconds, and it
+ * postpones that work for a limited time while the boss countdown is showing.
  */
 namespace SOLMEREN.GameBuyu
 {
@@ -27,6 +28,11 @@
         public List<GameObject> userInfo = new List<GameObject>();
         private float unLoadTime = 19f;
         private float gcClearTime = 20f;
+        // Longest time in seconds that one clearing cycle waits for the boss countdown to go.
+        // Zero never waits.
+        public float maxClearDelay = 40f;
+        // Seconds the current cycle has been postponed so far.
+        private float clearDelay;
         private bool isHaveUnLoad;
         private int frame;
 
@@ -131,6 +137,19 @@
             {
                 this.BossCountDown.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// True while the boss countdown is on screen and the current cycle has waited for less
+        /// than maxClearDelay. The object itself is checked, so it does not matter who hides it.
+        /// </summary>
+        private bool IsClearPostponed()
+        {
+            if (!this.BossCountDown || !this.BossCountDown.activeInHierarchy)
+            {
+                return false;
+            }
+            return this.clearDelay < this.maxClearDelay;
         }
 
         private void OnDestroy()
@@ -174,16 +193,25 @@
             // Starting from lastClearTime = 0, assets are unloaded once after 19 s, guarded by
             // isHaveUnLoad. After 20 s, garbage collection runs, the timer restarts and the flag
             // resets, so the next unload comes about 19 s later.
-            if (Time.time - this.lastClearTime > this.unLoadTime)
-            {
+            // Time postponed for the boss countdown counts towards neither limit, which keeps
+            // the second between the unload and the collection.
+            float elapsed = Time.time - this.lastClearTime - this.clearDelay;
+            if (elapsed > this.unLoadTime)
+            {
+                if (this.IsClearPostponed())
+                {
+                    this.clearDelay += Time.deltaTime;
+                    return;
+                }
                 if (!this.isHaveUnLoad)
                 {
                     this.UnloadUnusedAsset();
                     this.isHaveUnLoad = true;
                 }
-                if (Time.time - this.lastClearTime > this.gcClearTime)
+                if (elapsed > this.gcClearTime)
                 {
                     this.lastClearTime = Time.time;
+                    this.clearDelay = 0f;
                     this.GcClear();
                     this.isHaveUnLoad = false;
                 }
